This caption set gives a form no way to ask for the caption that belongs to a control; every form has to spell out each field by hand. A caption that was never filled is null or empty, and assigning it directly blanks the control. Let a form look up a caption by its control's exact name, and its own title separately, passing in the text currently on display. That text should come back whenever the set has no usable caption. Numbered strings stay outside the lookup, and all existing fields keep working exactly as they do now.

This struct is a bag of public string fields and nothing more. The header comment lists the captions it holds: checkBox1, the four tool strip buttons, buttons 1 to 3, labels 4 and 8, checkBox4 and Text, and then the numbered strings. The field names are evidently control names, but nothing in the type makes use of that. A form that wants its captions applied has to write one assignment per control, and each assignment has to name the matching field correctly.

The more awkward part is what happens when a caption is absent. The summary already says that a default instance has every field null. The language class fills String_49 from an INI section named after this type, with an empty string as the default, and the control captions are probably filled the same way. So a key that is missing from a language file most likely arrives here as an empty string. A plain assignment from the field then wipes out the text the control already had, and the user sees a blank button rather than an untranslated one.

I want the set itself to answer the question a form really has: given this control and the text it shows now, what should it show? GetControlCaption takes the control name and the current text. It returns the caption when there is one, and the current text when the field is null or empty or when there is no field of that name. A form can then walk over its controls and assign the result to each without knowing which ones this set covers.

Take button2 holding an empty string on a form whose button reads "Close". Today, assigning the field to the button leaves it with "". With the lookup, asking for "button2" with "Close" gives "Close". If toolStripButton3 holds "Zurück" and the button reads "Back", both routes give "Zurück", so a caption that is present is never overridden. Asking for "checkBox2" with "Snap" gives "Snap": the comment on checkBox4 records that this set has no such field, and I extend it to say what the lookup does in that case, since that gap is the likeliest surprise.

I considered finding the field by reflection from the name, which would be shorter. It would also accept "String_7" or "Text" as if they were controls, and it would box the struct on each call. A switch over the eleven control names keeps the accepted set explicit and lets the compiler check every field it returns. The price is that a control caption added later needs its own case. That is acceptable for a layout this small, and forgetting the case only means the control keeps its current text.

Text needs separate treatment. I take it to be the caption of the form itself, as the name matches the property a form uses for its title, and a control could in principle be called "Text" too. Folding it into the control lookup would hand the form title to such a control. GetFormCaption reads it instead and applies the same rule for a missing caption, and a short comment on the field says so. The numbered strings stay out altogether, because their names point to no particular control, and code that reads them continues to use the fields directly.

The rule about what counts as missing should exist once, so both methods go through a small private helper, PickCaption, which tests with string.IsNullOrEmpty. A caption made only of spaces counts as present, because someone may have typed it on purpose. A deliberately empty caption can no longer be told apart from a missing one through these methods; a form that really wants to blank a control can still read the field. Names are compared exactly, so "Button2" does not match button2, which suits C# member names. A null control name falls to the default branch and returns the current text, and a null current text simply comes back as null when there is no caption.

Nothing that exists has to move. The fields keep their names, types and order, so assigning String_49 on the language class's instance compiles and behaves as before. The methods store nothing and add no instance field, so the count of 62 in the summary still holds, and so does its remark about copies. I add a sentence there saying that the methods only read, because a struct that gains methods invites the question of whether calling them changes the instance.

A test should pin down a filled caption, an empty one and a null one for at least one control, and then run through all eleven names with distinct values so that a crossed case would show. It should also confirm that "checkBox2", "Text", "String_1" and a wrongly cased name each return the text passed in, and that GetFormCaption gives the title when it is set and the current text on a default instance.

@@ -1,12 +1,15 @@
 /*
  * Holds captions in the shared cfg_ layout: checkBox1, toolStripButton1 to 4, buttons 1 to 3,
  * labels 4 and 8, checkBox4 and Text, followed by String_1 to String_50.
+ * A form can look up the caption of a control by the control's name and keep the text it already
+ * shows where no caption is held.
  */
 namespace BizDraw
 {
     /// <summary>
     /// This is a value type of 62 string fields; a default instance has all of them null, and
-    /// passing it to a method hands over a copy.
+    /// passing it to a method hands over a copy. Its methods only read the fields, so on a default
+    /// instance they give back the text that was passed in.
     /// </summary>
     public struct cfg_BaseTouchForm
     {
@@ -17,7 +20,7 @@
         public string toolStripButton4;
         /// <summary>
         /// This is the only check box besides checkBox1, so unlike cfg_AsciiInputForm this set has
-        /// no checkBox2 or checkBox3.
+        /// no checkBox2 or checkBox3. GetControlCaption gives back the current text for those two.
         /// </summary>
         public string checkBox4;
         public string button3;
@@ -25,6 +28,10 @@
         public string label4;
         public string button2;
         public string button1;
+        /// <summary>
+        /// This is the caption of the form itself and not of a control, so GetControlCaption does
+        /// not match it; GetFormCaption reads it instead.
+        /// </summary>
         public string Text;
         /// <summary>
         /// There are fifty numbered slots. This set shares that count with cfg_AsciiInputForm and
@@ -81,5 +88,54 @@
         public string String_48;
         public string String_49;
         public string String_50;
+
+        /// <summary>
+        /// Gives the caption for the control named controlName, or currentText when this set has
+        /// no field for that control or the field is null or empty. Names must match exactly,
+        /// including case. Text and the numbered slots are not looked up here.
+        /// </summary>
+        public string GetControlCaption(string controlName, string currentText)
+        {
+            switch (controlName)
+            {
+                case "checkBox1":
+                    return PickCaption(checkBox1, currentText);
+                case "toolStripButton1":
+                    return PickCaption(toolStripButton1, currentText);
+                case "toolStripButton2":
+                    return PickCaption(toolStripButton2, currentText);
+                case "toolStripButton3":
+                    return PickCaption(toolStripButton3, currentText);
+                case "toolStripButton4":
+                    return PickCaption(toolStripButton4, currentText);
+                case "checkBox4":
+                    return PickCaption(checkBox4, currentText);
+                case "button3":
+                    return PickCaption(button3, currentText);
+                case "label8":
+                    return PickCaption(label8, currentText);
+                case "label4":
+                    return PickCaption(label4, currentText);
+                case "button2":
+                    return PickCaption(button2, currentText);
+                case "button1":
+                    return PickCaption(button1, currentText);
+                default:
+                    return currentText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption for the form itself, or currentText when Text is null or empty.
+        /// </summary>
+        public string GetFormCaption(string currentText)
+        {
+            return PickCaption(Text, currentText);
+        }
+
+        private static string PickCaption(string caption, string currentText)
+        {
+            return string.IsNullOrEmpty(caption) ? currentText : caption;
+        }
     }
 }
